Several problems that leave a level without its image-based points of interest go unreported, or are reported too vaguely. A missing level image produces no message. Neither does a pixel value with no POI element, or a POI element with neither a usable block nor a usable prefab. A prefab that cannot be found is never named, and the missing-neighbour warning does not say which neighbour is absent. Each case should be logged with enough detail to find the faulty level data, without flooding the log. What gets stamped, and every failure that occurs today, must stay the same.

This decorator turns pixels of a level image into blocks or prefabs, and when the data is wrong the usual result is that nothing appears. Someone looking at an empty spot in the world then has to guess between a missing image, a value nobody mapped, an incomplete POI element and an absent prefab decorator. The code knows exactly which of these it has hit, because each has its own branch or condition. It just does not say so, and that is the whole need here.

The constructor is the first gap. After a successful load it fills m_Poi and unloads the texture, but there is no branch for a failed load. m_Poi then stays null and the decorator does nothing for any chunk. One warning at construction is enough, because the constructor runs once per decorator. It should carry the level name, the only part of the resource path that varies. I choose a warning over plain output because whoever builds this decorator presumably expects an image.

The second gap is the POI lookup. When getPoiForColor returns null the column is skipped with a bare continue, although the comment just above admits that the column has already been downgraded to NoBigOnlySmall. So a mistyped colour in the image has a visible side effect and no explanation. The message needs the value and a place to look, so I want the pixel value, the level and the world column where it is first met.

The third is the branch for an air block value. Its condition folds together two different situations: the element has no model name, or it has one but prefabDecorator is null. The first is a mistake in the POI data, while the second concerns how the decorator was built. Both end in the same silent continue. I keep the combined condition as it is, so the control flow cannot shift, and tell the two apart only inside it when choosing the text.

Directly after that, the result of GetPrefab is used without a check. Whether GetPrefab answers an unknown name with null still has to be checked, but if it does, the CopyIntoLocal call throws a NullReferenceException that says nothing about the model. I put a warning with the model name between the two calls and leave the exception to happen. Skipping the column instead would be friendlier, but it would hide a failure that callers get today, and that is a separate decision from reporting it.

The main risk of logging here is volume. These branches run per column, and a region painted in one unmapped colour can cover thousands of columns. Logging each one would bury everything else, and building the strings would cost time during generation. So every pixel value is reported once per decorator, using a set of values already reported. The set is asked first and the message is built only when the answer is yes, so repeated columns pay for a lookup and no string work.

I considered one report per chunk, which needs no lasting state, but a large painted area spans many chunks and would still repeat itself. I also considered a switch for verbose output. That would leave the default as silent as it is now, and the person who needs the hint is the one who does not know the switch exists. Once per value is bounded by the number of distinct faulty values in the image, which suits a warning that is always on.

One set for all these cases is sufficient. A value with no POI element never reaches the prefab branch, and within that branch a value without a model name cannot also be the one whose prefab fails to load. As long as the biome data and the prefab decorator stay the same, a given value has one problem, so sharing the set hides nothing. If the data were swapped under a live decorator, a second kind of problem for the same value would go unreported, which I accept.

Threading needs some care. Chunk decoration probably runs away from the main thread and possibly on more than one, and HashSet is not safe for concurrent Add calls. I take a lock around the Add alone and write to the log after it is released. Add returns whether the value is new, so the test and the insertion are a single step and two threads cannot both claim the first report. The lock is taken only on the faulty branches, so columns with sound data never touch it.

As an example, take the pixel value 65280 with no POI element, covering 500 columns. At present all 500 reach the continue and the log stays empty. With the new behaviour all 500 still reach the continue, but the first one also writes a warning that names the level, shows the value as 0x00FF00 and as 65280, and gives that column's x and z. I print both forms because an image editor shows hexadecimal while a lookup in code is more easily checked against the decimal number.

The message speaks of a pixel value and not of a colour's red, green and blue parts. How the array packs the channels is not something this code settles, so naming them would promise too much. The value shown is the same one passed to getPoiForColor, and that is what has to match. The column coordinates are those of the first report only. If chunks are generated in a different order, another column may be named, so nothing should depend on which one it is.

The neighbour check already warns, but it prints the same thing whichever of the three chunks is null. With only cXZp1 missing, today's line holds the fixed text and the chunk; the new line adds "; missing neighbours: +Z". With cXp1Z and cXp1Zp1 both missing it adds "+X, +X+Z". I keep the existing text and its order at the front and only append, so a search for the present wording still finds it. I do not limit this one, because it already appears once per call and each one concerns a different chunk.

The state this needs is small: the level name, which the constructor so far uses without keeping, and the set itself. Both are private, and the constructor signature stays as it is. HashSet needs the generic collections namespace. The summary at the top of the file describes what the decorator does along the way, so it should mention the reports too. I keep the text for pixels and for neighbours in small private methods, so that the decorating loop gains only short branches.

A test should pin down that an unmapped value spread over several columns and over two chunks yields exactly one warning, and that two different unmapped values yield two. It should check that an air element without a model name and one with a name but no prefab decorator give different texts, and that a level without an image warns during construction. For neighbours, each of the three alone and all three together are worth covering. Finally, the blocks and deco flags should match what the same input produces today, since reporting must not change the world.

@@ -4,8 +4,10 @@
  * element for that value. It then either writes blocks (an optional decal, a fill column, a block
  * below and a random block on top) or copies a named prefab. Along the way it updates per-column
  * deco-allowed flags. Big top blocks can claim flags in the +X, +Z and +X+Z neighbour chunks.
+ * A pixel value that cannot be stamped because of missing data is logged once per decorator.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WorldDecoratorPOIFromImage : IWorldDecorator
@@ -23,8 +25,20 @@
 	/// </summary>
 	private bool changeWaterDensity;
 
+	/// <summary>
+	/// Level name handed to the constructor, kept for log messages.
+	/// </summary>
+	private string levelName;
+
+	/// <summary>
+	/// Pixel values already reported as faulty. Chunks may be decorated on several threads, so
+	/// every access takes a lock on the set itself.
+	/// </summary>
+	private HashSet<uint> reportedPixelValues = new HashSet<uint>();
+
 	public WorldDecoratorPOIFromImage(string _levelName, DynamicPrefabDecorator _prefabDecorator, bool _bChangeWaterDensity = true)
 	{
+		levelName = _levelName;
 		prefabDecorator = _prefabDecorator;
 		changeWaterDensity = _bChangeWaterDensity;
 		Texture2D texture2D = Resources.Load(A.US.ZZ(244345) + _levelName + A.US.ZZ(254671), typeof(Texture2D)) as Texture2D;
@@ -35,6 +49,53 @@
 			m_Poi = new ArrayFromPixels<uint>(pixels, texture2D.width, texture2D.height);
 			Resources.UnloadAsset(texture2D);
 		}
+		else
+		{
+			// m_Poi stays null, so this decorator does nothing for any chunk.
+			Log.Warning("No POI image found for level '" + _levelName + "'; no points of interest will be stamped from an image");
+		}
+	}
+
+	/// <summary>
+	/// Returns true only the first time it is asked about a pixel value, so a value that covers
+	/// many columns is logged once per decorator.
+	/// </summary>
+	private bool IsFirstReport(uint _pixelValue)
+	{
+		lock (reportedPixelValues)
+		{
+			return reportedPixelValues.Add(_pixelValue);
+		}
+	}
+
+	/// <summary>
+	/// Start of a log message about a pixel value: the level, the value in hexadecimal and decimal,
+	/// and the world column it was met at.
+	/// </summary>
+	private string DescribePixel(uint _pixelValue, int _worldX, int _worldZ)
+	{
+		return "POI image of level '" + levelName + "': pixel value 0x" + _pixelValue.ToString("X6") + " (" + _pixelValue + "), first met at x=" + _worldX + " z=" + _worldZ + ",";
+	}
+
+	/// <summary>
+	/// Lists the directions of those neighbour chunks that are null, separated by commas.
+	/// </summary>
+	private static string ListMissingNeighbours(Chunk cXp1Z, Chunk cXZp1, Chunk cXp1Zp1)
+	{
+		List<string> list = new List<string>();
+		if (cXp1Z == null)
+		{
+			list.Add("+X");
+		}
+		if (cXZp1 == null)
+		{
+			list.Add("+Z");
+		}
+		if (cXp1Zp1 == null)
+		{
+			list.Add("+X+Z");
+		}
+		return string.Join(", ", list.ToArray());
 	}
 
 	public void DecorateChunkOverlapping(World _world, Chunk _chunk, Chunk cXp1Z, Chunk cXZp1, Chunk cXp1Zp1, int seed)
@@ -49,7 +110,7 @@
 		// unless all three exist.
 		if (cXp1Z == null || cXZp1 == null || cXp1Zp1 == null)
 		{
-			Log.Warning(A.US.ZZ(238959) + _chunk);
+			Log.Warning(A.US.ZZ(238959) + _chunk + "; missing neighbours: " + ListMissingNeighbours(cXp1Z, cXZp1, cXp1Zp1));
 			return;
 		}
 		chunk = _chunk;
@@ -77,6 +138,10 @@
 				PoiMapElement poiForColor = _world.Biomes.getPoiForColor(key);
 				if (poiForColor == null)
 				{
+					if (IsFirstReport(key))
+					{
+						Log.Warning(DescribePixel(key, blockWorldPosX, blockWorldPosZ) + " has no POI element; nothing is stamped for it");
+					}
 					continue;
 				}
 				int num = poiForColor.m_YPos;
@@ -283,9 +348,26 @@
 					// and a prefab decorator.
 					if (poiForColor.m_sModelName == null || poiForColor.m_sModelName.Length <= 0 || prefabDecorator == null)
 					{
+						if (IsFirstReport(key))
+						{
+							// A missing name is a fault in the POI data; a missing decorator is not.
+							if (poiForColor.m_sModelName == null || poiForColor.m_sModelName.Length <= 0)
+							{
+								Log.Warning(DescribePixel(key, blockWorldPosX, blockWorldPosZ) + " has a POI element with neither a block nor a prefab name; nothing is stamped for it");
+							}
+							else
+							{
+								Log.Warning(DescribePixel(key, blockWorldPosX, blockWorldPosZ) + " asks for prefab '" + poiForColor.m_sModelName + "' but there is no prefab decorator; nothing is stamped for it");
+							}
+						}
 						continue;
 					}
 					Prefab prefab = prefabDecorator.GetPrefab(poiForColor.m_sModelName);
+					// The copy below still fails on a null prefab; this only names the model first.
+					if (prefab == null && IsFirstReport(key))
+					{
+						Log.Warning(DescribePixel(key, blockWorldPosX, blockWorldPosZ) + " asks for prefab '" + poiForColor.m_sModelName + "', which could not be found");
+					}
 					// Copies into the first chunk cluster at the column's world position, keeping
 					// existing blocks and skipping stability checks.
 					prefab.CopyIntoLocal(_world.ChunkClusters[0], new Vector3i(blockWorldPosX, num, blockWorldPosZ), _bOverwriteExistingBlocks: false, _bStabilityCheck: false);
